When a producer puts several elements into the pipe and then an exception, the next read throws that exception at once, ahead of elements written earlier that nobody has read yet. If the pipe is closed after the exception and nothing is left queued, Read reports a plain end and the failure is never seen. Whoever creates a pipe should be able to ask for exceptions to arrive in the place they were written, after everything before them, even once the pipe is closed. Pipes created as they are today must behave exactly as now.

The pipe holds elements in a queue, but a written exception goes into the single field writeException. Both Read and ReadOne test that field under the lock before anything else, so a pending exception always wins over whatever is queued. The exception has no recorded position; the reader only learns that one exists. For a consumer that wants to handle everything produced before a failure, this is the wrong order: it hears about the failure first and has to guess that good elements are still waiting behind it.

There is a second gap at the top of Read. When closed is set and stream.Count is below 1, it returns false without looking at writeException. A producer that writes only an exception and then closes therefore looks like one that finished with nothing to say. Without ordering this affects only an exception that no read has picked up before the queue is empty. With ordering it would hit the commonest case, since the exception is by design the last thing left after the elements are drained. The early return therefore has to let a pending exception through whenever the ordered behaviour is chosen.

This has to be a choice made when the pipe is built, not a new default. The N3 parser builds its pipe with only a maximum of int.MaxValue - 1, writes statements into it and closes it, and a consumer there may rely on hearing about a failure early. I add a second constructor taking the maximum and a flag, which chains to the existing one. That leaves the existing constructor signature alone, which an extra optional parameter would not do for assemblies already compiled against it.

For the position, I considered queueing exceptions next to elements, but that changes the queue's element type and every line that touches it. Simply waiting for an empty queue is too weak: a producer that keeps writing after the exception would push it back for as long as the queue stays filled. Counting the elements enqueued behind the pending exception is enough. Because those elements cannot be taken while the exception is pending, everything ahead of it has been read exactly when stream.Count has come down to that count.

Take a producer that writes a, then b, then an exception. Today the first Read finds writeException set and throws, although a and b are queued. In the ordered mode elementsAfter is 0 and stream.Count is 2, so the exception is not due and the read moves on to the queue; once both elements are taken the count is 0 and the third read throws. If c is written after the exception, elementsAfter becomes 1, and the exception comes due when only c remains, so it lands between b and c.

Now take a producer that writes only an exception and then closes. Today Read sees closed with zero queued and returns false. In the ordered mode the same call skips the early return, waits on a signal and throws. That wait should not block, because the wait semaphore counts one signal per write and one per close, so the exception's own signal is still there for a reader that uses Read. With the flag off, the early return fires as before.

There is still only one slot for an exception. A second one written before the first is thrown replaces it, as today, and in the ordered mode it also resets the counter, so the survivor sits at its own position and the earlier one is lost. I leave that as it is, since changing it would be a separate decision about which failure matters more. The counter and the exception are always written under the queue lock, and the test that compares them runs under it too.

Tests should pin the order a, b, exception, c through both Read and ReadOne with the flag set, and the exception followed by a close, where Read must throw once and then return false. The same sequences on a pipe built with the single-argument constructor should keep today's results: the exception first, and a plain false when only an exception precedes the close. The opening comment says the next read throws a written exception, so it has to mention the ordered case as well.

@@ -3,7 +3,8 @@
  * may consume, one per write and one per close, and protect limits how many written elements may
  * sit unread. Writers block on protect, enqueue under the queue lock and release wait. Read blocks
  * on wait, dequeues and frees a protect slot, and an exception written to the pipe is thrown by
- * the next read.
+ * the next read, or, if the pipe was built to keep exceptions in order, by the read that reaches
+ * the place where it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	{
 		private Queue<TElement> stream;
 		private Exception writeException;
+		// Elements enqueued behind the pending writeException.
+		private int elementsAfter;
+		private readonly bool exceptionInOrder;
 		private Semaphore wait;
 		private Semaphore protect;
 		
@@ -36,6 +40,27 @@
 		}
 		
 		/// <summary>
+		/// With exceptionInOrder set, a written exception is thrown only after all elements
+		/// written before it were read, even if the pipe has been closed since.
+		/// </summary>
+		public PipeAsync(int maxAsync, bool exceptionInOrder): this(maxAsync)
+		{
+			this.exceptionInOrder = exceptionInOrder;
+		}
+		
+		/// <summary>
+		/// Tells whether the next read has to throw the written exception.
+		/// Must be called under the queue lock.
+		/// </summary>
+		private bool IsExceptionDue()
+		{
+			if(writeException == null)
+				return false;
+			
+			return !exceptionInOrder || stream.Count <= elementsAfter;
+		}
+		
+		/// <summary>
 		/// Statement pipeline exception safety protocol implementation
 		/// </summary>
 		public void Write(TElement statement)
@@ -44,7 +69,12 @@
 			
 			if(!closed)
 				lock(stream)
+				{
 					stream.Enqueue(statement);
+					
+					if(writeException != null)
+						elementsAfter++;
+				}
 			
 			wait.Release();
 		}
@@ -55,15 +85,19 @@
 			
 			if(!closed)
 				lock(stream)
+				{
 					writeException = except;
+					elementsAfter = 0;
+				}
 			
 			wait.Release();
 		}
 		
 		public bool Read(out TElement element)
 		{
-			// After Close, an empty queue returns false at once instead of blocking on wait.
-			if(closed && stream.Count < 1) {
+			// After Close, an empty queue returns false at once instead of blocking on wait,
+			// unless an exception kept in order is still to be thrown.
+			if(closed && stream.Count < 1 && !(exceptionInOrder && writeException != null)) {
 				element = default(TElement);
 				return false;
 			}
@@ -73,7 +107,7 @@
 			Exception exception;
 			lock(stream)
 			{
-				if(writeException != null) {
+				if(IsExceptionDue()) {
 					exception = writeException;
 					writeException = null;
 					
@@ -98,7 +132,7 @@
 			Exception exception;
 			lock(stream)
 			{
-				if(writeException != null) {
+				if(IsExceptionDue()) {
 					exception = writeException;
 					writeException = null;
 
